An image format can be turned into a file extension, but there is no way to get from an extension back to a format. Code that only has a file name on disk must keep its own table of endings. The reverse lookup should live here too, accept any letter case and the common spellings .jpeg and .tif, and report an unknown extension without an exception.

The mapping from format to extension runs one way only. A Tiff value leaves GetFileExtension as ".tiff", but nothing takes ".tiff" and returns Tiff. The neighbouring ContentTypeToImageFormat reads a string, but that string is a MIME type, and the header says those are parsed only by exact, case-sensitive matching. A caller holding just a file name therefore has to write its own list of endings, which can drift away from the endings produced here.

I want the reverse table right beside the forward one, so that anyone who touches one sees the other. I considered teaching the content type parser to accept extensions as well, but that would mix two kinds of input and make some strings succeed that are rejected as content types today. A separate method, TryConvertFileExtensionToImageFormat, leaves the existing parsing alone. It returns a nullable ImageFormat, because an unfamiliar ending is an ordinary thing to meet when going through files, and the caller can decide what to do with null.

The input is the extension with its leading dot, which is both what GetFileExtension produces and what Path.GetExtension in the standard library returns. Letter case has to be ignored, since file names such as "photo.JPG" are common. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine; a culture-sensitive comparison could trip over the letter i in ".gif" or ".tiff" under Turkish rules. The static string.Equals also copes with a null argument, so null simply matches nothing and gives null, as do an empty string and a name without the dot.

Taking ".JPG" as an example: today the only string-based conversion next to this code expects a content type, and ".JPG" is not one, so there is no useful answer. With the new method it gives Jpeg, and so does ".jpeg". For ".tif" the result is Tiff, although the forward direction still writes ".tiff". An input of ".webp" gives null. Two spellings are thus accepted for Jpeg and for Tiff while only one of each is produced, which is worth recording in the header. The bmp case also needs a word there: the header already says that MemoryBmp shares the bmp extension, so ".bmp" can only come back as Bmp, just as "image/bmp" does.

A test should pin down that every format other than MemoryBmp with a known extension survives the trip out and back, and that MemoryBmp comes back as Bmp. It should also cover ".jpeg", ".tif", an upper-case ending, and null for null, for an empty string, for "png" without the dot and for an unknown ending. Existing callers notice nothing, because the forward mapping and the content type signature stay as they are.

@@ -2,7 +2,9 @@
  * Converts between image format values, MIME content types and file extensions. Content types are
  * parsed only by exact, case-sensitive matching. Bmp and MemoryBmp both map to the bmp type and
  * extension, so the round trip is not symmetric: MemoryBmp becomes "image/bmp" and then parses
- * back as Bmp.
+ * back as Bmp. File extensions are parsed with their leading dot and in any letter case; ".bmp"
+ * likewise always parses as Bmp. ".jpeg" and ".tif" are accepted as input, but only ".jpg" and
+ * ".tiff" are ever produced.
  */
 using System;
 
@@ -63,6 +65,29 @@
             return extension;
         }
 
+        public static ImageFormat? TryConvertFileExtensionToImageFormat(this string extension)
+        {
+            // Expects the leading dot, as Path.GetExtension returns it. A null, empty or unknown
+            // extension matches nothing and gives null.
+            ImageFormat? ret = null;
+            var comparison = StringComparison.OrdinalIgnoreCase;
+
+            if (string.Equals(extension, ".gif", comparison))
+                ret = ImageFormat.Gif;
+            else if (string.Equals(extension, ".jpg", comparison) || string.Equals(extension, ".jpeg", comparison))
+                ret = ImageFormat.Jpeg;
+            else if (string.Equals(extension, ".png", comparison))
+                ret = ImageFormat.Png;
+            else if (string.Equals(extension, ".bmp", comparison))
+                ret = ImageFormat.Bmp;
+            else if (string.Equals(extension, ".ico", comparison))
+                ret = ImageFormat.Icon;
+            else if (string.Equals(extension, ".tiff", comparison) || string.Equals(extension, ".tif", comparison))
+                ret = ImageFormat.Tiff;
+
+            return ret;
+        }
+
         public static ImageFormat ContentTypeToImageFormat(this string contentType)
         {
             var result = TryConvertToImageFormat(contentType);
